The identity store can only write. Handing it a batch of roles, users or I-Worker grants from the server changes the local database at once, and the missing-on-server cleanup deletes grants straight away. An operator therefore learns how many rows a sync inserts, updates, skips or deletes only after it has happened.

Let a caller ask for a rehearsal: same input, same checks, same counts in the result object, but nothing stored, nothing deleted and sync write mode never touched. Existing callers must keep writing exactly as they do today.

Every public entry point of QcLocalIdentityStore is tied to writing. PersistRoles, PersistUsers and PersistIWorkers each call Facad.Facad.SetSyncWriteMode(true), run their core, and clear the mode in a finally block. The cleanup method does the same around its delete loop. The counts in SyncPersistResult are good information, but they only arrive once the rows are already changed.

The cleanup is where this hurts most. Any local code that is not in the fetched set goes to IWorkerDelete, and the only trace is a higher WorkersDeleted. If the server list is shorter than it should be, that number tells the operator about the loss after the fact. The insert and update paths are less drastic, yet UserUpdate and RoleUpdate also replace what is stored.

The decisions worth previewing are all made inside this class: which rows are skipped, whether a row counts as new or existing, and which local grants are missing on the server. A caller that wants to predict the counts would have to copy those rules, and the copy would drift. So the rehearsal has to run through the same code and part from it only where a write would happen.

I see two ways to expose it. One is an extra optional argument on all four public methods, passed down into each core. The other is to settle it when the store is built. I prefer the second. A sync is a sequence of calls on one store, and a flag per call makes it possible to rehearse three of them and really run the fourth, which here would be the delete.

A settable property would avoid touching signatures too, but it could be left on, or flipped halfway through a run. A readonly field set by the constructor cannot. The sync service creates its store with no arguments and keeps it in a readonly field, so I keep a parameterless constructor that chains to this(false). That store writes as before, and none of the method signatures move.

Write mode needs care because it is static state in Facad. A rehearsal should not turn it on, and it should not turn it off either, since that could clear the mode under a real sync running elsewhere. I put the switch behind a small SetWriteMode method that returns early in a preview. The try and finally shape stays as it is, so a core that throws in a writing store still clears the mode.

Simply replacing each write with "assume it worked" would miscount repeated rows. Take a list holding role id "7" twice, with no such role stored locally. Today the first row finds IsRole false and calls RoleInsert, and the second should then find the role and call RoleUpdate, giving RolesInserted 1 and RolesUpdated 1. A naive preview stores nothing, so both rows look new and it reports two inserts.

To fix that, the store remembers what it has planned, in one set each for roles, users and workers. In the example, the first "7" goes into the set and counts as an insert. For the second, Add returns false, exists becomes true, and the row counts as an update. The preview gives 1 and 1, the same as the real run. The sets ignore case; I expect the database compares ids that way as well, but that has to be checked.

These sets live on the instance and not in a single call. One SyncPersistResult can be passed to several calls so that the totals add up, and a real run would see rows stored by an earlier call. The price is that a preview store stands for one rehearsal: running a second one on the same instance would report the first one's inserts as updates. The constructor comment says to build a new store each time.

Users have one more dependency between rows. A row without a server password falls back to the stored one, and is skipped when that is blank too. Suppose a new user appears twice, first with a password and then without. In a real run the first row stores the password and the second reuses it, so the result should be one insert and one update. In a preview there is nothing stored to read back. A user gets into the planned set only after passing the password check, so membership alone is enough to let the second row through, and I do not have to hold on to the password itself.

The user path also has a write that is easy to overlook. personelInsert runs for each row with a national code, even when the row is later skipped, and its result is ignored. It has to be held back as well, or a preview would leave personnel records behind. The same goes for IWorkerClearDeletedFlag, which runs after a successful grant write and would otherwise bring a deleted-marked grant back to life during a rehearsal.

For the cleanup, say the local codes are "12", "15" and "18" and the server list holds "۱۲" and "15". Codes are compared in normalised form, so only "18" is missing. Today IWorkerDelete is called for "18" and WorkersDeleted goes up by one if it succeeds. A preview store reaches the same point, raises WorkersDeleted by one and leaves the row in place. The early returns with a reason behave the same in both modes, so an empty string in a preview means the removal would have gone ahead.

There are limits to state plainly. A preview cannot know that Facad would return false or throw on a write, so it counts such rows as successes, while the failures and skips decided in this class still show up. The cleanup counts local rows one by one, so if two of them normalise to the same code, the real second delete may fail where the preview counts it; whether the local table can hold such a pair needs checking. A preview should also get its own result object, because its counts land in the same fields as real ones.

Tests should run the same input through a preview store and then a writing store against the same starting database, and expect equal counts when no write fails. I would include a repeated role, a new user listed first with and then without a password, a repeated grant, and a cleanup with one missing code. After the preview, the role, user, personnel and grant tables should be unchanged, deleted markers included, and a write mode switched on beforehand should still be on. One more test should confirm that the parameterless constructor still writes.

@@ -7,6 +7,10 @@
  * add up in one object. Exceptions on a single row are caught and counted, so one bad row does not
  * stop the rest. Codes and lab values are compared through NormalizeCode, which maps Persian and
  * Arabic-Indic digits to ASCII and collapses different numeric spellings to one form.
+ *
+ * A store built with previewOnly is the exception to all the writing above: it reads the local
+ * database and fills in the same counts, but stores nothing, deletes nothing and leaves the sync
+ * write mode alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +32,50 @@
     /// </summary>
     public class QcLocalIdentityStore
     {
-        /// <summary>
-        /// The finally block makes sure SetSyncWriteMode(false) runs whether PersistRolesCore
+        private readonly bool _previewOnly;
+
+        // Filled only in a preview: the rows that earlier input would already have stored, so that
+        // a repeated row counts as an update, as it does in a real run.
+        private readonly HashSet<string> _plannedRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _plannedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _plannedWorkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds a store that writes to the local database.
+        /// </summary>
+        public QcLocalIdentityStore() : this(false) { }
+
+        /// <summary>
+        /// With previewOnly set, every method makes its usual decisions and counts but changes
+        /// nothing. A write that would be tried is counted as successful.
+        ///
+        /// The store remembers the rows it has planned across calls, so build a new one for each
+        /// preview, and give it a SyncPersistResult of its own.
+        /// </summary>
+        public QcLocalIdentityStore(bool previewOnly)
+        {
+            _previewOnly = previewOnly;
+        }
+
+        /// <summary>
+        /// Switches Facad's sync write mode. The mode is shared, so a preview neither sets it nor
+        /// clears it.
+        /// </summary>
+        private void SetWriteMode(bool on)
+        {
+            if (_previewOnly) return;
+            Facad.Facad.SetSyncWriteMode(on);
+        }
+
+        /// <summary>
+        /// The finally block makes sure SetWriteMode(false) runs whether PersistRolesCore
         /// returns or throws.
         /// </summary>
         public SyncPersistResult PersistRoles(IEnumerable<WebRoleDto> roles, SyncPersistResult into = null)
         {
-            Facad.Facad.SetSyncWriteMode(true);
+            SetWriteMode(true);
             try { return PersistRolesCore(roles, into); }
-            finally { Facad.Facad.SetSyncWriteMode(false); }
+            finally { SetWriteMode(false); }
         }
         /// <summary>
         /// Two lists work together here: personels gives each person's identity and password, and
@@ -44,18 +83,18 @@
         /// </summary>
         public SyncPersistResult PersistUsers(IEnumerable<WebPersonelDto> personels, IEnumerable<WebUserInRoleDto> userInRoles, SyncPersistResult into = null)
         {
-            Facad.Facad.SetSyncWriteMode(true);
+            SetWriteMode(true);
             try { return PersistUsersCore(personels, userInRoles, into); }
-            finally { Facad.Facad.SetSyncWriteMode(false); }
+            finally { SetWriteMode(false); }
         }
         /// <summary>
         /// Same sync-mode wrapper as the other Persist methods, around PersistIWorkersCore.
         /// </summary>
         public SyncPersistResult PersistIWorkers(IEnumerable<WebIWorkerDto> workers, SyncPersistResult into = null)
         {
-            Facad.Facad.SetSyncWriteMode(true);
+            SetWriteMode(true);
             try { return PersistIWorkersCore(workers, into); }
-            finally { Facad.Facad.SetSyncWriteMode(false); }
+            finally { SetWriteMode(false); }
         }
 
         /// <summary>
@@ -69,6 +108,9 @@
         ///
         /// Returns "" on success, otherwise a human-readable reason no deletion
         /// was carried out.
+        ///
+        /// In a preview no row is deleted: WorkersDeleted counts the rows that
+        /// would go, and "" means the removal would have been carried out.
         /// </summary>
         public string RemoveIWorkersMissingOnServer(IList<WebIWorkerDto> workers, int serverRowCount, SyncPersistResult into)
         {
@@ -107,7 +149,7 @@
                 return "فهرست کاربران آموزش\u200Cدیده محلی خوانده نشد؛ هیچ کاربری حذف نشد.";
 
             // Write mode is switched on only around the delete loop, after all the early returns.
-            Facad.Facad.SetSyncWriteMode(true);
+            SetWriteMode(true);
             try
             {
                 foreach (DataRow row in localSet.Tables[0].Rows)
@@ -119,15 +161,19 @@
                     if (fetched.Contains(localCode)) continue;      // present on server — leave alone
 
                     bool deleted = false;
-                    // A throw counts the same as a false return: one added to WorkersFailed.
-                    try { deleted = Facad.Facad.IWorkerDelete(localCode); } catch { }
+                    if (_previewOnly) deleted = true;
+                    else
+                    {
+                        // A throw counts the same as a false return: one added to WorkersFailed.
+                        try { deleted = Facad.Facad.IWorkerDelete(localCode); } catch { }
+                    }
                     if (deleted) r.WorkersDeleted++;
                     else r.WorkersFailed++;
                 }
             }
-            finally { Facad.Facad.SetSyncWriteMode(false); }
-            // An empty string means the removal ran, even if some deletes failed; those show up
-            // only in WorkersFailed.
+            finally { SetWriteMode(false); }
+            // An empty string means the removal ran (or was previewed), even if some deletes
+            // failed; those show up only in WorkersFailed.
             return "";
         }
         // ------------------------------------------------------------------
@@ -159,7 +205,14 @@
                     bool exists = false;
                     // If IsRole throws, the role is treated as new and RoleInsert is tried.
                     try { exists = Facad.Facad.IsRole(id); } catch { }
-                    bool ok = !exists ? Facad.Facad.RoleInsert(id, name, perms) : Facad.Facad.RoleUpdate(id, name, perms);
+                    bool ok;
+                    if (_previewOnly)
+                    {
+                        // Add returns false for a role that an earlier row would have stored.
+                        if (!_plannedRoles.Add(id)) exists = true;
+                        ok = true;
+                    }
+                    else ok = !exists ? Facad.Facad.RoleInsert(id, name, perms) : Facad.Facad.RoleUpdate(id, name, perms);
                     if (ok) { if (exists) r.RolesUpdated++; else r.RolesInserted++; }
                     else r.RolesFailed++;
                 }
@@ -189,19 +242,25 @@
                     var mobile = string.IsNullOrWhiteSpace(p.Mobile) ? national : p.Mobile.Trim();
                     var webPassword = (p.Password ?? "").Trim();
 
-                    // This result is ignored and runs for each row that has a national code, even
-                    // rows later skipped for having no password or no roles.
-                    try { Facad.Facad.personelInsert(first, last, national, lab, mobile, webPassword); } catch { }
+                    // This result is ignored and, except in a preview, runs for each row that has a
+                    // national code, even rows later skipped for having no password or no roles.
+                    if (!_previewOnly)
+                    {
+                        try { Facad.Facad.personelInsert(first, last, national, lab, mobile, webPassword); } catch { }
+                    }
 
                     var roleIds = ResolveRoleIds(national, rolesByUser);
 
+                    // Always false outside a preview, where the set stays empty.
+                    bool planned = _plannedUsers.Contains(national);
                     string existingId, existingPw;
-                    bool exists = TryReadLocalUser(national, lab, out existingId, out existingPw);
+                    bool exists = TryReadLocalUser(national, lab, out existingId, out existingPw) || planned;
 
                     // A password from the server wins; otherwise the stored local password is
-                    // reused. A new user with no server password therefore ends up skipped.
+                    // reused. A new user with no server password therefore ends up skipped. A
+                    // planned user had a password, which a real run would have stored by now.
                     var password = !string.IsNullOrWhiteSpace(webPassword) ? webPassword : existingPw;
-                    if (string.IsNullOrWhiteSpace(password)) { r.UsersSkipped++; continue; }
+                    if (string.IsNullOrWhiteSpace(password) && !planned) { r.UsersSkipped++; continue; }
                     // With no local id, one is derived from the national code and mobile, so the
                     // same inputs always give the same id.
                     if (string.IsNullOrWhiteSpace(existingId)) existingId = GenerateUserID(national, mobile);
@@ -211,9 +270,18 @@
 
                     // The three flags are always passed as "true", "false", "false"; UserUpdate
                     // also gets lab and national again as its last two arguments.
-                    bool ok = !exists
-                        ? Facad.Facad.UserInsert(existingId, national, lab, password, "true", "false", "false", roleIds)
-                        : Facad.Facad.UserUpdate(existingId, national, lab, password, "true", "false", "false", roleIds, lab, national);
+                    bool ok;
+                    if (_previewOnly)
+                    {
+                        _plannedUsers.Add(national);
+                        ok = true;
+                    }
+                    else
+                    {
+                        ok = !exists
+                            ? Facad.Facad.UserInsert(existingId, national, lab, password, "true", "false", "false", roleIds)
+                            : Facad.Facad.UserUpdate(existingId, national, lab, password, "true", "false", "false", roleIds, lab, national);
+                    }
 
                     if (ok) { if (exists) r.UsersUpdated++; else r.UsersInserted++; }
                     else r.UsersFailed++;
@@ -257,14 +325,28 @@
                     // If IsIWorker throws, the row is treated as new and an insert is tried.
                     try { exists = Facad.Facad.IsIWorker(code, lab); } catch { }
 
-                    bool ok = !exists
-                        ? Facad.Facad.IWorkerinsert(code, instr, persCode, isMaster, start, end)
-                        : Facad.Facad.IWorkerUpdate(code, instr, persCode, isMaster, start, end, code);
+                    bool ok;
+                    if (_previewOnly)
+                    {
+                        // Add returns false for a grant that an earlier row would have stored.
+                        if (!_plannedWorkers.Add(code)) exists = true;
+                        ok = true;
+                    }
+                    else
+                    {
+                        ok = !exists
+                            ? Facad.Facad.IWorkerinsert(code, instr, persCode, isMaster, start, end)
+                            : Facad.Facad.IWorkerUpdate(code, instr, persCode, isMaster, start, end, code);
+                    }
 
                     if (ok)
                     {
-                        // Remove any leftover deleted-marker so the re-added grant is live.
-                        try { Facad.Facad.IWorkerClearDeletedFlag(code); } catch { }
+                        // Remove any leftover deleted-marker so the re-added grant is live. This is
+                        // a write too, so a preview leaves the marker in place.
+                        if (!_previewOnly)
+                        {
+                            try { Facad.Facad.IWorkerClearDeletedFlag(code); } catch { }
+                        }
                         if (exists) r.WorkersUpdated++; else r.WorkersInserted++;
                     }
                     else r.WorkersFailed++;
